The constants class defines the control-message codes (R, S, D, E) and the space delimiter, but it gives no way to build or read a control message. Callers join the pieces by hand. The request strings also spell their verbs out a second time next to bare verb constants that already hold the same text, so the two copies can drift apart. CHAR_TO_INDEX holds C macro text that C# cannot run. The class should offer working ways to compose a control message, to split one into its code and body, and to map a character to its index. Every existing value must stay the same.

Today the class is a flat list of values. The control-message codes are `COZY_CONTROL_MESSAGE_REQUEST` ("R"), `COZY_CONTROL_MESSAGE_RESPONSE` ("S"), `COZY_CONTROL_MESSAGE_ENDRESPONSE` ("D") and `COZY_CONTROL_MESSAGE_ELSEMESSAGE` ("E"). The separator appears twice, as a string and as a char, and both hold a single space. Every "R "-prefixed request constant is assembled by concatenating those pieces, so the framework clearly treats a control message as a code, then a space, then a body. Nothing in the class expresses that shape as an operation. The device code builds the identity request by writing out `COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_CS_COMMAND_SET_DEVICE_IDENTITY` in full. Code that receives a control message probably does its own splitting.

The request constants have a second weakness. `COZY_GET_SCRIP_INFO_MESSAGE_REQUEST` and its siblings end in literal verbs such as "GET_SCRIP_INFO" and "GET_NSE_SCRIP". Further down, `COZY_REQUEST_GET_SCRIP_INFO_FROM_REDIS`, `COZY_REQUEST_GET_NSE_SCRIP` and the rest hold the same verbs again, and a comment only asserts that they match. If someone edits one copy, the prefixed and bare forms silently disagree. The subscription and registration requests also write "SUB", "UNSUB", "REG" and "UNREG" as literals. The comment on `COZY_CONTROL_MESSAGE_SUBSRCIBE` explains why: that member is a static field, so a const cannot be built on it.

The cleanest fix for the duplication is to let the prefixed constants refer to the bare verb constants. C# allows a const to reference another const declared later in the same class, provided there is no cycle, so I do not need to move anything. For the subscription and registration verbs I add four new const verb values next to `COZY_CONTROL_MESSAGE_SUBSRCIBE`. I leave that static field exactly as it is, because other code may read it, or even assign it, by that name. Turning it into a const would break any assignment. The comment on it has to change, because it now says the request strings "write their own "SUB" text", and after the change they build on the new verbs.

All the composed values stay character for character identical. `COZY_REQUEST_SUBSCRIPTION` is still "R" + " " + "SUB", which is "R SUB". `COZY_GET_NSE_SCRIP_MESSAGE_REQUEST` is still "R" + " " + "GET_NSE_SCRIP", which is "R GET_NSE_SCRIP". These are consts and callers copy them in at compile time, so a recompiled caller gets the same string it gets today. The comment above the bare verbs no longer needs to claim that they match. It can say the prefixed forms are built from them.

For composing, I add `ComposeControlMessage(code, body)`, which returns code, the string delimiter and body. I also add `ComposeRequest(verb)`, which fixes the code to "R". `ComposeRequest(COZY_CS_COMMAND_SET_DEVICE_IDENTITY)` gives "R SET_DEVICE_IDENTITY", the same text the device code builds by hand. I am not rewriting that caller here. It keeps working unchanged, and moving it over can come later.

For reading, I add `TryParseControlMessage(message, out code, out body)`. It looks for the first occurrence of the char delimiter. It fails if the message is null or empty, if there is no delimiter, or if the delimiter is the first character. It also fails if the text before the delimiter is not one of the four known codes, and a small `IsControlMessageCode` helper makes that check. I split at the first space only, because bodies may well contain spaces of their own. The forwarding suffixes `COZY_REQUEST_FWD_ALL` and `COZY_REQUEST_ROUND_ROBIN` begin with a space and get appended after a request name, so a body like "SOMEREQ fwd_all" must survive intact. I chose the Try shape over throwing because a receiver will meet plenty of traffic that is not a control message, and a boolean is the natural answer there.

Some examples show the behaviour. "R SUB" parses to code "R" and body "SUB". "S GET_SCRIP_INFO extra" gives code "S" and body "GET_SCRIP_INFO extra". "X SUB" fails because "X" is not a known code. "RSUB" fails because it has no delimiter. " SUB" fails because the delimiter sits at index 0. "R " succeeds with an empty body, which matches what `ComposeRequest` would produce for an empty verb, so composing and then parsing gives back the same pieces. Today none of these inputs has any helper at all.

`CHAR_TO_INDEX` is the third gap. Its value is the text "(c) ((int)c - ALPHANUM_START)", a macro body kept as a string, and no C# code can evaluate it. The real mapping follows from `ALPHANUM_START` = 32 and `ALPHANUM_SIZE` = 59, which cover codes 32 through 90. I add `IsAlphanumChar`, which tests c >= 32 and c < 91, and `CharToIndex`, which returns the code minus 32. `CharToIndex` throws `ArgumentOutOfRangeException` outside that range, because the result is meant to index an array of size 59, and a silent out-of-range index would only fail later and further away. 'A' (65) maps to 33 and 'Z' (90) maps to 58, the last slot. A space (32) maps to 0. Lowercase 'a' (97) is rejected. I qualify the exception type as `System.ArgumentOutOfRangeException` because the file has no using directives, and one qualified name does not justify an import. I keep the `CHAR_TO_INDEX` string itself, since some code may reference it, and note beside it that the method performs the mapping.

The header comment says every member is static and most are const. That stays true, because the new members are static methods and static consts. It should still mention that the class now also offers helpers for control messages and character indexes, or it undersells what is there.

Nothing that exists today changes. `MAX_SIZE` stays a mutable static field, and the crypto code keeps reading and growing it. `COZY_REQUEST_FWD_ALL` and `COZY_REQUEST_ROUND_ROBIN` stay static strings, and the main program keeps using their `Length`. `COZY_ENCRYPT_TYPE_LZ4_COMPRESS` stays 6, so the tests that set it on devices and callbacks are unaffected. No protocol text moves, because every composed constant still produces the same bytes on the wire.

Tests should pin down a few things. Each prefixed request constant should equal `ComposeRequest` of its bare verb, which guards against the old drift. Round-trips should work for every known code, including bodies that contain spaces. The failure cases above should return false with null outs. The `CharToIndex` boundaries are 31 and 91, which throw, and 32 and 90, which give 0 and 58.

@@ -3,7 +3,8 @@
  * characters, control-message codes, request strings, configuration key names and status codes.
  * All members are static on one class, so callers read them directly with no instance or setup.
  * Most are const and are copied into calling code at compile time. The few static fields are read
- * at run time and can be reassigned while the program runs.
+ * at run time and can be reassigned while the program runs. A handful of static helper methods
+ * compose and parse control messages and map characters to their alphanumeric index.
  */
 namespace CozyMQFramework
 {
@@ -23,9 +24,16 @@
     public const string COZY_DEFAULT_PAYLOAD_SYMBOL = " ";
     /// <summary>
     /// This is a static field, not a const, so the const request strings below cannot build on it
-    /// and write their own "SUB" text instead.
+    /// and build on the const verbs that follow instead.
     /// </summary>
     public static string COZY_CONTROL_MESSAGE_SUBSRCIBE="SUB";
+    /// <summary>
+    /// Subscription and registration verbs, without the "R " prefix.
+    /// </summary>
+    public const string COZY_REQUEST_VERB_SUBSCRIBE = "SUB";
+    public const string COZY_REQUEST_VERB_UNSUBSCRIBE = "UNSUB";
+    public const string COZY_REQUEST_VERB_REGISTER = "REG";
+    public const string COZY_REQUEST_VERB_UNREGISTER = "UNREG";
     public const string COZY_CONTROL_MESSAGE_REQUEST = "R";
     public const string COZY_CONTROL_MESSAGE_RESPONSE = "S";
     public const string COZY_CONTROL_MESSAGE_ENDRESPONSE = "D";
@@ -40,15 +48,15 @@
     /// These are built at compile time from the request code, the space delimiter and a verb, so
     /// this one is "R SUB" and the unsubscription one is "R UNSUB".
     /// </summary>
-    public const string COZY_REQUEST_SUBSCRIPTION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "SUB";
-    public const string COZY_REQUEST_UNSUBSCRIPTION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "UNSUB";
-    public const string COZY_REQUEST_REGISTRATION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "REG";
-    public const string COZY_REQUEST_UNREGISTRATION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "UNREG";
-    public const string COZY_GET_SCRIP_INFO_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "GET_SCRIP_INFO";
-    public const string COZY_GET_NSE_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "GET_NSE_SCRIP";
-    public const string COZY_GET_NFO_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "GET_NFO_SCRIP";
-    public const string COZY_GET_CDS_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "GET_CDS_SCRIP";
-    public const string COZY_LOAD_SCRIP_DETAILS_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + "LOAD_SCRIP_DETAILS";
+    public const string COZY_REQUEST_SUBSCRIPTION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_VERB_SUBSCRIBE;
+    public const string COZY_REQUEST_UNSUBSCRIPTION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_VERB_UNSUBSCRIBE;
+    public const string COZY_REQUEST_REGISTRATION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_VERB_REGISTER;
+    public const string COZY_REQUEST_UNREGISTRATION = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_VERB_UNREGISTER;
+    public const string COZY_GET_SCRIP_INFO_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_GET_SCRIP_INFO_FROM_REDIS;
+    public const string COZY_GET_NSE_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_GET_NSE_SCRIP;
+    public const string COZY_GET_NFO_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_GET_NFO_SCRIP;
+    public const string COZY_GET_CDS_SCRIP_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_GET_CDS_SCRIP;
+    public const string COZY_LOAD_SCRIP_DETAILS_MESSAGE_REQUEST = COZY_CONTROL_MESSAGE_REQUEST + COZY_CONTROL_MESSAGE_S_DELIMITER + COZY_REQUEST_LOAD_SCRIP_DETAILS;
     /// <summary>
     /// Each of these strings is identical to its own constant's name.
     /// </summary>
@@ -66,7 +74,8 @@
     public const string COZY_COMMAND_LICENSE_CHECK_SUCCESS = "LICENSE_CHECK_SUCCESS";
     public const string COZY_COMMAND_CLOSE_LICENSE_CHECK = "CMD_CLOSE_LICENSE_CHECK";
     /// <summary>
-    /// These match the verb part of the "R "-prefixed request constants above, without the prefix.
+    /// These are the verb parts of the "R "-prefixed request constants above, which are built from
+    /// them, so the prefixed and bare forms cannot drift apart.
     /// </summary>
     public const string COZY_REQUEST_GET_SCRIP_INFO_FROM_REDIS = "GET_SCRIP_INFO";
     public const string COZY_REQUEST_GET_NSE_SCRIP = "GET_NSE_SCRIP";
@@ -90,7 +99,22 @@
     public const int ALPHANUM_START = 32;
     public const int ALPHANUM_SIZE = 59;
     public const int COZY_ENCRYPT_TYPE_LZ4_COMPRESS = 6;
+    /// <summary>
+    /// CHAR_TO_INDEX keeps the mapping as text only; CharToIndex performs it.
+    /// </summary>
     public const string CHAR_TO_INDEX = "(c) ((int)c - ALPHANUM_START)";
+    public static bool IsAlphanumChar(char c)
+    {
+        return c >= ALPHANUM_START && c < ALPHANUM_START + ALPHANUM_SIZE;
+    }
+    public static int CharToIndex(char c)
+    {
+        if (!IsAlphanumChar(c))
+        {
+            throw new System.ArgumentOutOfRangeException("c", "Character code " + (int)c + " lies outside " + ALPHANUM_START + " to " + (ALPHANUM_START + ALPHANUM_SIZE - 1) + ".");
+        }
+        return (int)c - ALPHANUM_START;
+    }
     /// <summary>
     /// Sizes are multiples of 1024, so COZY_NUM_10_K and COZY_CHAR_MAX are both 10240, and
     /// COZY_NUM_512_K and COZY_PAYLOAD_MAX are both 524288.
@@ -104,5 +128,49 @@
     /// 1 * 1024 * 1024 evaluates to 1048576.
     /// </summary>
     public const int BUFFER_INITAL = 1 * 1024 * 1024;
+    /// <summary>
+    /// Joins a control-message code and its body with the space delimiter, so ("R", "SUB") gives "R SUB".
+    /// </summary>
+    public static string ComposeControlMessage(string code, string body)
+    {
+        return code + COZY_CONTROL_MESSAGE_S_DELIMITER + body;
+    }
+    public static string ComposeRequest(string verb)
+    {
+        return ComposeControlMessage(COZY_CONTROL_MESSAGE_REQUEST, verb);
+    }
+    public static bool IsControlMessageCode(string code)
+    {
+        return code == COZY_CONTROL_MESSAGE_REQUEST
+            || code == COZY_CONTROL_MESSAGE_RESPONSE
+            || code == COZY_CONTROL_MESSAGE_ENDRESPONSE
+            || code == COZY_CONTROL_MESSAGE_ELSEMESSAGE;
+    }
+    /// <summary>
+    /// Splits a control message at its first delimiter. Fails when there is no delimiter, when it
+    /// comes first, or when the leading part is not a known code; the body keeps any later spaces.
+    /// </summary>
+    public static bool TryParseControlMessage(string message, out string code, out string body)
+    {
+        code = null;
+        body = null;
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+        int iDelimiter = message.IndexOf(COZY_CONTROL_MESSAGE_S_C_DELIMITER);
+        if (iDelimiter <= 0)
+        {
+            return false;
+        }
+        string sCode = message.Substring(0, iDelimiter);
+        if (!IsControlMessageCode(sCode))
+        {
+            return false;
+        }
+        code = sCode;
+        body = message.Substring(iDelimiter + 1);
+        return true;
+    }
     }
 }
